ShotCount on GameChara is wrong whenever shots do not land strictly in order. Each landing overwrites it from that shot's own index, so it can jump ahead and drop back, and a finished volley can end below its real total. A negative index or prepared count even makes it negative.

ShotCount should say how many different shots of the prepared volley have landed, in any order, hit or miss. An index outside the volley, or one that has already landed, should leave it alone, and a negative count should mean no shots. Every shot should still fly, and in-order volleys should count as today.

ShotCount is written in two places: PrepareShoot sets it to zero, and the last step of the routine that Shoot returns assigns Mathf.Min(_shots, idx + 1). That second expression is not a count. It takes the index of the shot that has just finished and assumes that every lower index finished before it. As long as shots end in the order 0, 1, 2 the assumption holds and the number looks right.

Nothing in Shoot enforces that order. It returns an independent routine per shot, made of ball.Shoot(target, hit) followed by the bookkeeping step, and each shot has its own target. If a caller runs several of these side by side, a ball with a near target can probably finish before one with a far target. Whether callers overlap them today still has to be checked, but the method takes an index and gives back a separate routine, so the class should not depend on it.

Take PrepareShoot(3) with landings in the order 2, 0, 1. Today the first landing gives Min(3, 3), which is 3, so the volley looks complete after one shot. The next gives Min(3, 1), which is 1, and the last gives Min(3, 2), which is 2. The volley ends at 2 although all three have landed. Counting the landings themselves gives 1, 2, 3. For the order 0, 1, 2 both ways give 1, 2, 3, so the ordinary case does not move.

The bounds are weak too. Min only caps from above. With three shots prepared, an index of -3 gives Min(3, -2), so ShotCount becomes -2. PrepareShoot(-1) followed by shot 0 gives Min(-1, 1), so it becomes -1. An index of 5 in a volley of three gives Min(3, 6), which is 3, and again claims a full volley from a single stray shot. A number of shots fired should never be negative, and a shot that is not part of the volley should not complete it.

The smallest repair would be to keep the larger of the old and the new value. That stops the number from falling, but in the example above it would sit at 3 from the first landing on, which is still untrue. A plain increment capped at _shots handles order, yet it counts the same index twice if a shot is repeated, and it lets a stray index use up a place in the volley. What I need to remember is which indices have landed, so a HashSet<int> fits: Add tells me whether the index is new, and Count is the answer. System.Collections.Generic is already in use for the vertex dictionary, so no import is needed.

So Shoot keeps its two-step routine and hands its index to a small private method, CountLanded, in the final step. That method returns at once when idx is below zero or not below _shots; otherwise it adds the index and, if it was new, sets ShotCount to the size of the set. Because only indices from 0 to _shots - 1 can enter, the size cannot exceed _shots, and the explicit cap is no longer needed. I keep ShotCount as the same public property with its private setter, so anything reading it compiles as before.

PrepareShoot has to clear the set along with the count, otherwise a second volley would treat its first shots as already landed. It also raises a negative count to zero there. The range check alone would already refuse every index for a negative _shots, but keeping the field itself sensible is clearer than relying on that. If PrepareShoot has never been called, _shots is 0 and ShotCount stays 0 after a shot from index 0, just as Min(0, 1) gives now.

I do not want to reject a bad index with an exception or skip its flight. Shoot takes the held ball or one from the pool before anything else, and the flight is what the player sees; only the bookkeeping is at fault. The ball handling and ball.Shoot therefore stay as they are, and a miss counts as a landing just like a hit, which is also the case now. One visible difference is a volley where an index is never shot: indices 0 and 2 of three end at 2 rather than 3, which is the honest number.

One case I leave alone is a shot still in the air when PrepareShoot runs again. Its index would be credited to the new volley, as its index is used today. Tying a shot to its volley when Shoot is called would go wrong if a caller builds its routines before preparing, and I would have to check the callers before relying on either order.

A test should prepare three shots, finish them as 2, 0, 1 and expect 1, 2, 3. It should also repeat an index, try -3 and 5 in a volley of three, prepare with -1, and expect no movement from any of them. Finally it should prepare a second volley after a complete one and see the count start from zero and climb again, and confirm that the in-order run still reads 1, 2, 3.

@@ -21,6 +21,11 @@
 
         private readonly Dictionary<Vector3, Vector2> _vertices3DTo2D = new Dictionary<Vector3, Vector2>();
 
+        /// <summary>
+        /// The indices of the shots of the present volley that have landed.
+        /// </summary>
+        private readonly HashSet<int> _landed = new HashSet<int>();
+
         public bool IsShown { get; private set; }
 
         public bool ReqLayout { get; set; }
@@ -31,6 +36,11 @@
         /// How much of the character shows (1: all, 0: nothing).
         /// </summary>
         public float Transparent { get; set; } = 1f;
+
+        /// <summary>
+        /// How many different shots of the volley prepared have landed, hit or miss, in
+        /// whatever order (0 to the count given to PrepareShoot).
+        /// </summary>
         public int ShotCount { get; private set; }
 
         public void ValidateRotation(SubstanceMode mode)
@@ -67,11 +77,13 @@
         }
 
         /// <summary>
-        /// Gets ready to shoot count times.
+        /// Gets ready to shoot count times, the shots having the indices 0 to count - 1.
+        /// The shots of the volley before are forgotten; a negative count means no shots.
         /// </summary>
         public void PrepareShoot(int count)
         {
-            _shots = count;
+            _shots = Mathf.Max(0, count);
+            _landed.Clear();
             ShotCount = 0;
         }
 
@@ -114,7 +126,9 @@
 
         /// <summary>
         /// The idx-th shot at target: the fire ball shown (or another of the pool) flies there
-        /// and goes back to its pool; a hit leaves a star.
+        /// and goes back to its pool; a hit leaves a star. Then the shot counts in ShotCount.
+        /// A shot whose idx is outside the volley, or has landed before, flies all the same
+        /// but does not count.
         /// </summary>
         public IEnumerator Shoot(int idx, Vector3 target, bool hit, bool isSecret)
         {
@@ -122,7 +136,24 @@
             _fireBall = null;
             return Routine2.Serial(
                 ball.Shoot(target, hit),
-                Routine2.Func(() => ShotCount = Mathf.Min(_shots, idx + 1)));
+                Routine2.Func(() => CountLanded(idx)));
+        }
+
+        /// <summary>
+        /// Counts the idx-th shot as landed. The shots may land in any order, so it is the
+        /// landings that are counted; idx only tells them apart.
+        /// </summary>
+        private void CountLanded(int idx)
+        {
+            if (idx < 0 || idx >= _shots)
+            {
+                return;
+            }
+
+            if (_landed.Add(idx))
+            {
+                ShotCount = _landed.Count;
+            }
         }
 
         /// <summary>
